Validating a semantic model depends on the attributes of the user who runs it, but the caller only gets a validation result back. Nothing says which user context attributes the validation asked about, or which of them the current user lacks. A model can therefore look fine to its author and still rely on an attribute other users do not have. Callers should be able to validate a model and also learn the names, never the values, of the attributes that were requested and of those that were absent. Existing two-argument validation calls must keep working exactly as they do now.

Everything a validator learns about the current user passes through one private class, UserKeyResolver. It hands out the list of attribute names, answers Contains, substitutes attribute values into connection strings, and owns the evaluation service for user expressions. So it is the one place that sees which attributes a model touches, and today it forgets them as soon as it has answered.

The static ValidateModel builds that resolver, runs the validation and returns only the ValidationResult. The model editor handlers call it with the model bytes and a user context, so a verdict is always a verdict for one particular user. When that user happens to hold every attribute the model mentions, nothing tells the author that the verdict rested on them.

Take a context whose keys are Name and Region. A validator that calls Contains with "tenant" gets false, and one that calls it with "name" gets true, because the comparison ignores case. Under the present lines those two booleans are all that comes out. Whether the validator turns the false into a message is its own affair, and the true leaves no trace at all.

I want the same two calls to return the same booleans, while a separate object remembers that "tenant" and "name" were requested and that only "tenant" was missing. That object is UserContextUsage, delivered through an out parameter on a new ValidateModel overload. I prefer this to putting the names on ValidationResult, because that type belongs to other code and its consumers probably serialize or display it. An overload leaves the two-argument call compiling and behaving as it does.

The usage object holds names only. Attribute values end up in connection strings, and a report meant for an editor has no need of them. It exposes sorted arrays copied at the moment of reading, so a caller cannot alter the record and the output does not depend on the order in which validators happen to run.

Contains is easy to record because it receives the name directly. The connection string path is different, since the token replacer receives a lookup function and calls it with whatever names it finds. The evaluation service goes further still: it takes the whole provider and asks it for contexts on its own. Recording at the resolver's method boundaries would miss both kinds of name unless I parsed connection strings and expressions again, which would duplicate logic that lives elsewhere.

Wrapping the provider solves both. RecordingUserContextProvider returns a thin context that forwards Keys, GetValue and GetValues to the real one and notes each name on the way. The resolver uses it for connection strings and for the evaluation service. When no usage is collected, the field for lookups simply holds the provider that was passed in, so the existing overload never meets a wrapper.

The wrapper must keep one distinction intact. The resolver treats a null context as "no user context" and then returns the connection string unchanged. If the wrapper turned null into an empty object, that branch would stop being taken. So it returns null whenever the real provider does, and for that path nothing is recorded, because no name is ever looked up. Contains still records in that situation: it answers false, and the name is reported as missing.

The awkward case is a consumer that takes the whole list of names and compares for itself. No single name is requested then, and an empty report would wrongly suggest that the model is independent of the user. I add KeyListRead for that, set when GetUserContextKeys is called or when the evaluation service reads Keys. The resolver's own Contains and IsEmpty also need the list, so the reading moves into a private ReadKeys that records nothing. Otherwise every simple Contains would raise the flag and make it worthless.

What counts as missing needs one rule. I use the comparison Contains already applies, moved into a shared helper called HasKey, and I also accept any lookup that actually returned something. A null from GetValue alone is not enough evidence: a multi-valued attribute may have no single value, and the evaluation service may well try one form and then the other. With a UserContextImpl holding "Name", GetValue("name") gives null both before and after this work, yet the report lists "name" as requested and not as missing. The documentation of MissingKeys says so, because someone chasing an empty token might expect otherwise.

The names are kept in a dictionary with a case-insensitive comparer, so "Tenant" in an expression and "tenant" in a check become one entry, spelled as first seen. The provider is asked for a context again on each resolver call, so a name could be present once and absent later. I let one absence win: the flag stored per name is true only while every request has found it. Null and empty names are skipped, since Contains tolerates null today and a dictionary would throw on it.

The resolver has no mutable state at present, so sharing it between threads costs nothing. Adding a record changes that for the new overload. I do not know that the validator works in parallel, but a small lock inside UserContextUsage settles the question cheaply, and the existing path never reaches it.

Two things still have to be checked elsewhere. The wrapper overrides the same three members that UserContextImpl overrides; if UserContext has further virtual members with defaults of their own, they would need forwarding too. And the evaluation service should work against the abstract UserContext and not cast it to a concrete type. Both are probably fine, and both would affect only callers of the new overload.

Tests should pin the Contains pair above, with the booleans unchanged, "name" and "tenant" in RequestedKeys and only "tenant" in MissingKeys. They should also cover two spellings of one name collapsing into one entry, a provider returning null, a connection string lookup, and KeyListRead staying false after Contains but turning true after GetUserContextKeys. Finally, one model validated through both overloads should give equivalent results, because observing the lookups must not influence the verdict.

@@ -6,6 +6,9 @@
  * SemanticModel and ActiveReport types, and both get a SemanticModelResourceValidator. The
  * resolver fetches the user context again on every call, so key lookups, connection string token
  * replacement and containment checks follow the provider's current context.
+ * A second ValidateModel overload validates in the same way and also hands back a
+ * UserContextUsage, which names the user context attributes that the validation asked for and
+ * those that the context did not hold.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +110,7 @@
 
     /// <summary>
     /// Validates semantic model bytes, handing its user keys resolver to each validator it creates.
+    /// On request it also reports which user context attributes a validation depended on.
     /// </summary>
     [MigrationInfo("ARS 12.2 release", "ars9.sln", "Validation", "ValidateImpl.cs")]
     public class ValidateImpl {
@@ -118,6 +122,17 @@
         /// </summary>
         public static ValidationResult ValidateModel(byte[] data, IUserContextProvider userContextProvder) {
             var userKeyResolver = new UserKeyResolver(userContextProvder);
+            var validation = new ValidateImpl(userKeyResolver);
+            return validation.ValidateModel(data);
+        }
+
+        /// <summary>
+        /// Validates as the two-argument overload does, and reports through usage which user
+        /// context attributes were asked for along the way. Every call starts an empty report.
+        /// </summary>
+        public static ValidationResult ValidateModel(byte[] data, IUserContextProvider userContextProvder, out UserContextUsage usage) {
+            usage = new UserContextUsage();
+            var userKeyResolver = new UserKeyResolver(userContextProvder, usage);
             var validation = new ValidateImpl(userKeyResolver);
             return validation.ValidateModel(data);
         }
@@ -152,6 +167,15 @@
         }
 
         /// <summary>
+        /// Tells whether a list of user context names holds the key; a null list holds nothing.
+        /// </summary>
+        private static bool HasKey(IEnumerable<string> keys, string key) {
+            // Matching ignores case, unlike UserContextImpl's own lookups, so "name" matches a
+            // key "Name".
+            return keys != null && keys.Any(x => string.Equals(x, key, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Answers GetService only by an exact match on the stored type key.
         /// </summary>
         public class ResourceProvider : IServiceProvider {
@@ -191,6 +215,82 @@
 
         }
 
+        /// <summary>
+        /// Names the user context attributes that one validation asked for. It holds names only,
+        /// never the values behind them.
+        /// </summary>
+        public sealed class UserContextUsage {
+            private readonly object _sync = new object();
+
+            /// <summary>
+            /// Maps each requested name to whether the context held it on every request so far.
+            /// Spellings that differ only in case share one entry, which keeps the first spelling.
+            /// </summary>
+            private readonly Dictionary<string, bool> _requests = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            private bool _keyListRead;
+
+            internal UserContextUsage() {
+            }
+
+            /// <summary>
+            /// All names that were asked for, sorted, whether or not the context held them.
+            /// </summary>
+            public string[] RequestedKeys {
+                get {
+                    lock (_sync) {
+                        return Sort(_requests.Keys);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// The requested names that the context did not hold on at least one request, sorted.
+            /// A name that is held, but has no value of the requested kind, is not listed here.
+            /// </summary>
+            public string[] MissingKeys {
+                get {
+                    lock (_sync) {
+                        return Sort(_requests.Where(x => !x.Value).Select(x => x.Key));
+                    }
+                }
+            }
+
+            /// <summary>
+            /// True when the whole list of names was handed out. Its reader may have compared names
+            /// on its own, and such names do not show up in RequestedKeys.
+            /// </summary>
+            public bool KeyListRead {
+                get {
+                    lock (_sync) {
+                        return _keyListRead;
+                    }
+                }
+            }
+
+            internal void Record(string key, bool found) {
+                // Contains accepts a null key and answers false; there is no name to report then.
+                if (string.IsNullOrEmpty(key)) return;
+
+                lock (_sync) {
+                    bool heldSoFar;
+                    // The context is fetched anew for each request, so answers can differ; a
+                    // single absence is enough to report the name as missing.
+                    if (!_requests.TryGetValue(key, out heldSoFar)) heldSoFar = true;
+                    _requests[key] = heldSoFar && found;
+                }
+            }
+
+            internal void RecordKeyList() {
+                lock (_sync) {
+                    _keyListRead = true;
+                }
+            }
+
+            private static string[] Sort(IEnumerable<string> keys) {
+                return keys.OrderBy(x => x, StringComparer.OrdinalIgnoreCase).ToArray();
+            }
+        }
+
         [MigrationInfo("ARS 12.2 release", "ars9.sln", "Core", "UserContextImpl.cs")]
         public sealed class UserContextImpl : UserContext { 
             /// <summary>
@@ -246,20 +346,96 @@
         }
 
         /// <summary>
+        /// Wraps each context of another provider so that lookups made on it are recorded.
+        /// </summary>
+        private sealed class RecordingUserContextProvider : IUserContextProvider {
+            private readonly IUserContextProvider _provider;
+            private readonly UserContextUsage _usage;
+
+            public RecordingUserContextProvider(IUserContextProvider provider, UserContextUsage usage) {
+                _provider = provider;
+                _usage = usage;
+            }
+
+            public UserContext GetUserContext() {
+                var userContext = _provider.GetUserContext();
+                // A null context stays null, since callers tell "no user context" by it.
+                return userContext != null ? new RecordingUserContext(userContext, _usage) : null;
+            }
+        }
+
+        /// <summary>
+        /// Answers exactly as the wrapped context does and records the names it is asked for.
+        /// </summary>
+        private sealed class RecordingUserContext : UserContext {
+            private readonly UserContext _userContext;
+            private readonly UserContextUsage _usage;
+
+            public RecordingUserContext(UserContext userContext, UserContextUsage usage) {
+                _userContext = userContext;
+                _usage = usage;
+            }
+
+            public override string[] Keys {
+                get {
+                    _usage.RecordKeyList();
+                    return _userContext.Keys;
+                }
+            }
+
+            public override string GetValue(string key) {
+                var value = _userContext.GetValue(key);
+                Record(key, value != null);
+                return value;
+            }
+
+            public override string[] GetValues(string key) {
+                var values = _userContext.GetValues(key);
+                Record(key, values != null);
+                return values;
+            }
+
+            private void Record(string key, bool answered) {
+                // No answer does not prove absence: a multi-valued name may have no single value,
+                // and the other way round. The list of names decides then.
+                _usage.Record(key, answered || HasKey(_userContext.Keys, key));
+            }
+        }
+
+        /// <summary>
         /// Resolves user-context data by asking the provider for a fresh context on each call.
+        /// Given a usage report, it also records the names that are asked for.
         /// </summary>
         private class UserKeyResolver : IUserKeysResolver {
             private readonly IUserContextProvider _getUserContext;
+            /// <summary>
+            /// Serves value lookups: the recording wrapper if usage is reported, otherwise the
+            /// plain provider.
+            /// </summary>
+            private readonly IUserContextProvider _lookupContext;
+            private readonly UserContextUsage _usage;
             private readonly IEvaluationService _evaluationService;
 
-            public UserKeyResolver(IUserContextProvider getUserContext) {
+            public UserKeyResolver(IUserContextProvider getUserContext, UserContextUsage usage = null) {
                 _getUserContext = getUserContext;
-                // The evaluation service is built on the same provider, so expressions see the
-                // same user context.
-                _evaluationService = new EvaluationService(_getUserContext);
+                _usage = usage;
+                _lookupContext = usage != null ? new RecordingUserContextProvider(getUserContext, usage) : getUserContext;
+                // The evaluation service is built on the same provider, wrapped or not, so
+                // expressions see the same user context.
+                _evaluationService = new EvaluationService(_lookupContext);
             }
 
             public IEnumerable<string> GetUserContextKeys() {
+                // The reader of the list compares names on its own, so only the fact that the list
+                // was taken can be recorded.
+                if (_usage != null) _usage.RecordKeyList();
+                return ReadKeys();
+            }
+
+            /// <summary>
+            /// Reads the names for the resolver's own checks, without recording anything.
+            /// </summary>
+            private IEnumerable<string> ReadKeys() {
                 var userContext = _getUserContext.GetUserContext();
                 // A null context yields null rather than an empty sequence; Contains and IsEmpty
                 // both rely on that.
@@ -267,7 +443,7 @@
             }
 
             public string ConvertConnectionString(string connection) {
-                var userContext = _getUserContext.GetUserContext();
+                var userContext = _lookupContext.GetUserContext();
                 if (userContext != null) {
                     // Passes the prefix and the context's single-value lookup to TokenReplacer; a
                     // null context returns the connection string unchanged.
@@ -282,15 +458,14 @@
             }
 
             public bool Contains(string key) {
-                var keys = GetUserContextKeys();
-                // Matching ignores case, unlike UserContextImpl's own lookups, so "name" matches a
-                // key "Name".
-                return keys != null && keys.Any(x => string.Equals(x, key, StringComparison.OrdinalIgnoreCase));
+                var found = HasKey(ReadKeys(), key);
+                if (_usage != null) _usage.Record(key, found);
+                return found;
             }
 
             public bool IsEmpty {
                 get {
-                    var keys = GetUserContextKeys();
+                    var keys = ReadKeys();
                     // Only a null context counts as empty; a context with zero keys returns false
                     // here.
                     return keys == null;
